Several siding edges can be combined into one trimming value, but the caption and the position label only work for a single edge. A combined value just yields the default text, and nothing helps a caller find out which edges it contains. Please provide a way to break a combined value into its individual edges, in a fixed order and without duplicates. Existing captions and positions must stay as they are.

The enum is meant to be combined with the | operator, and the header comment says so. The same comment says that the caption and position methods match only exact single values, so any combination falls through to their default text. In GetPosition that default is "-". A caller that holds a combined SidingTrimmingType therefore has to test every bit itself before it can describe the value. The two GetConfig methods elsewhere in the program also take one SidingTrimmingType, and they probably expect a single edge as well, though that still has to be checked.

I want one extension method, GetSingleTypes, that takes a value and returns the single flags it contains. The alternative is to make the caption and position methods join their texts for combinations. That would change what they return today, and it would force a separator on every caller. It would also have to be done twice, once for each method. A split solves the problem once, and each caller can decide how to present the parts.

The obvious way to find the flags is to loop over Enum.GetValues, but the alias members make that wrong. Enum.GetValues returns an entry for every name, so a value that has aliases would come back several times. I therefore list the eight base members in an array and test each one with a bitwise AND. The order of the result is then the order of that array, whatever order the caller used when combining. The cost is that a new base member must also be added to the array, so the comment there should explain why the list is explicit.

Take VerticalPanelTopEnd_Nr4 | VerticalPanelBottomEnd_Nr5 as an example. Today GetPosition returns "-" for it, and it still will. With the new method, the caller gets a list of two elements, VerticalPanelTopEnd_Nr4 followed by VerticalPanelBottomEnd_Nr5, and calling GetPosition on the second one gives "5". If the caller passes only VerticalPanelBottomEnd_Nr5, the list holds that one element. An alias of it gives the same list, because an alias compares equal to its base member.

None contains no base member, so it gives an empty list rather than a list with None in it. A caller that wants a text for that case has to check for the empty list. Bits that belong to no base member are left out silently, because there is no edge to name for them. Tests should pin down the empty list for None, a single flag, an alias, and a combination written in reverse order. They should also check that all eight flags combined give exactly eight distinct elements, since that would catch duplicates caused by aliases. The new return type needs System.Collections.Generic, and the header comment should mention the third method so that readers find it.

@@ -3,9 +3,11 @@
  * turn a single flag into a localized caption or a position label. Each base member owns one bit,
  * so several edges can be combined with the | operator into one value. The alias members reuse
  * those bits, so an alias compares equal to its base member. Both methods match only exact single
- * values, so None or any combination falls through to their default text.
+ * values, so None or any combination falls through to their default text. A third method,
+ * GetSingleTypes, splits a combined value into single flags that can be passed to these two.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using LanmeNo.Revit.FramingExtensions4D.Classes.Utils;
@@ -108,5 +110,32 @@
             }
             return "-";
         }
+        /// <summary>
+        /// Splits a combined value into the single flags it contains. Bits that belong to no base
+        /// member are ignored.
+        /// </summary>
+        /// <param name="offsetTypes">One flag, or several flags combined with the | operator.</param>
+        /// <returns>The contained base members in a fixed order; an empty list for None.</returns>
+        public static IList<SidingTrimmingType> GetSingleTypes(this SidingTrimmingType offsetTypes) {
+            // Enum.GetValues returns an entry for every alias too, which would give duplicates, so
+            // the base members are listed explicitly.
+            SidingTrimmingType[] baseTypes = {
+                SidingTrimmingType.OpeningTopEdge_Nr1,
+                SidingTrimmingType.OpeningSideEdgesLeft_Nr2,
+                SidingTrimmingType.OpeningSideEdgesRight_Nr2,
+                SidingTrimmingType.OpeningBottomEdge_Nr3,
+                SidingTrimmingType.VerticalPanelTopEnd_Nr4,
+                SidingTrimmingType.VerticalPanelBottomEnd_Nr5,
+                SidingTrimmingType.HorizontalPanelLeftEnd,
+                SidingTrimmingType.HorizontalPanelRightEnd
+            };
+            List<SidingTrimmingType> singleTypes = new List<SidingTrimmingType>();
+            foreach(SidingTrimmingType baseType in baseTypes) {
+                if((offsetTypes & baseType) == baseType) {
+                    singleTypes.Add(baseType);
+                }
+            }
+            return singleTypes;
+        }
     }
 }
